The loading overlay on the tool action pages misbehaves when more than one operation runs at once. The first operation to finish hides the overlay while the others are still working. Hiding is also abrupt: the overlay disappears at once, so the fade-out never shows. Nothing stops the hardware back button from leaving a page mid-operation, and a derived page that throws between show and hide can leave the overlay stuck. I want overlapping show and hide requests that nest, a visible fade-out, back navigation blocked while loading, and simple ways to run an operation with progress and to clear stuck progress.

Today `ShowProgress` makes `OverlayImage` visible, starts a 200 ms fade to full opacity and shows `LoadingIndicator`. `HideProgress` starts a 200 ms fade back to 0.0 and then, on the very next line, sets `OverlayImage.IsVisible` to false and hides `LoadingIndicator`. The fade task is never awaited. The element drops out of view immediately and the fade runs on an invisible element, so the user never sees the fade-out. The show side has no such problem, because it sets visibility before the fade starts.

The bigger problem is that show and hide are plain toggles. The job selection, tool selection and upload pages all derive from this class, and each calls `ShowProgress()` and `HideProgress()` around its work. If one of them starts two operations that overlap, say a refresh and a lookup, the sequence is Show, Show, Hide, Hide. Under the present lines the first Hide removes the overlay while the second operation is still running, and the user can tap the page underneath. I want the overlay to stay up until the last outstanding request is released.

I will keep a counter, `progressRequestCount`. `ShowProgress` increments it and only does the visual work on the transition from 0 to 1. `HideProgress` decrements it and only hides on the transition back to 0. With Show, Show, Hide, the counter goes 1, 2, 1 and the overlay stays, where today it would be gone. The final Hide takes it to 0, and only then does the overlay go away.

An unmatched hide needs a decision. Today, calling `HideProgress` when nothing is shown just sets things invisible again, which is harmless. I don't want that call to drive the counter negative, because a later Show would then only bring it back to 0 and show nothing. So I decrement only while the counter is above zero, and I still run the hide path when it is zero. An unmatched hide behaves as it does today, and the counter never goes below zero.

For the fade-out I move the work into a private `FadeOutOverlayAsync`. It awaits `FadeTo(0.0, ...)` and only then sets `IsVisible` to false. `LoadingIndicator` is hidden at once, because the spinner should stop as soon as the work is done, while the dimming fades away. There is a race: a new `ShowProgress` can arrive during those 200 ms. So the continuation checks that the counter is still zero before it hides the overlay. `ShowProgress` also calls `ViewExtensions.CancelAnimations` on the overlay before fading in, so an old fade-out does not fight the new fade-in. A cancelled `FadeTo` still completes its task. The continuation then runs, sees a count above zero and leaves the overlay visible.

I considered making `HideProgress` itself `async void` and awaiting the fade inline. I prefer a private task-returning helper called from a synchronous `HideProgress`. The signature stays exactly `protected void`, every `HideProgress();` call in the derived pages compiles as before, and calling a task-returning method from a non-async method does not raise the unawaited-call warning. The 200 ms figure now appears in both directions, so I name it once as `OverlayFadeDuration` and keep it at 200. The timing is unchanged.

Derived pages can forget the hide on an error path, so I add `RunWithProgressAsync(Func<Task>)`. It calls `ShowProgress`, awaits the operation and calls `HideProgress` in a `finally`. The count then stays balanced even when the operation throws, and the exception still reaches the caller. This needs `System` for `Func` and `System.Threading.Tasks` for `Task`, so both imports are added. The existing pages can move to this helper over time. Nothing forces them to, and their manual Show/Hide pairs keep working.

For the truly stuck case, such as a page that lost track of a request or needs a clean state after a failure, I add `ResetProgress`. It sets the counter to zero, cancels any running overlay animation, sets opacity to 0.0 and hides both elements immediately. If it interrupts a running fade-out, that fade's continuation sees a count of zero and sets `IsVisible` false again, which is harmless.

I also expose `IsProgressVisible` as a read-only protected property that is true while the counter is above zero. Derived pages can use it to avoid starting duplicate work. I use it myself in `OnBackButtonPressed`. That method currently returns true only when `IsBackButtonDisabled` is set, which leaves a running upload or job load one hardware back press away from being abandoned with its overlay state orphaned. The condition becomes `IsBackButtonDisabled || IsProgressVisible`, and the comment above it is extended to say so.

That is a behaviour change a page author will notice, so I state it plainly. The comment on `IsBackButtonDisabled` currently says back navigation works until a derived page sets it, which would no longer be the whole truth. I reword it to say the default is false and that back is still blocked while progress shows. The flag itself keeps its name, its auto-property form and its default.

The main risk of blocking back during progress is an operation that never completes: the user cannot back out. `RunWithProgressAsync` guarantees the hide on any completion path, and `ResetProgress` covers the rest. A page with a long operation and its own cancellation should probably call `ResetProgress` from that path. None of this reaches the non-hardware navigation bar back button. That is likely fine here, since `OnBackButtonPressed` already only covered the hardware button.

Threading: the counter is a plain int with no locking. The existing calls come from page event handlers and awaited continuations, and in Xamarin.Forms those probably resume on the UI thread, which is also the only thread allowed to touch `OverlayImage`. Adding a lock would suggest these methods are safe to call from background threads, which they never were because of the view access. So I leave that contract as it is.

A test should pin these down. Show, Show, Hide leaves `IsProgressVisible` true and the loading indicator visible. A second Hide makes `IsProgressVisible` false and the indicator hidden at once. Hide with nothing shown leaves the count at zero, so a following Show makes `IsProgressVisible` true again. `RunWithProgressAsync` with an operation that throws still ends with `IsProgressVisible` false and rethrows. `OnBackButtonPressed` returns true while progress is visible even when `IsBackButtonDisabled` is false. After `ResetProgress`, the overlay has opacity 0.0 and is not visible.

To trace a single hide: with one request, the present `HideProgress` leaves the overlay invisible on the same call, before any animation frame. With the new lines, `LoadingIndicator` hides on the same call, the overlay stays visible while its opacity runs from its current value down to 0.0 over 200 ms, and `IsVisible` turns false once the fade's task completes, provided no new show came in.

@@ -1,3 +1,5 @@
+using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -12,6 +14,16 @@
 		}
 
         /// <summary>
+        /// Duration of the overlay fade in and fade out, in milliseconds
+        /// </summary>
+        private const uint OverlayFadeDuration = 200;
+
+        /// <summary>
+        /// Number of operations currently waiting on the progress overlay
+        /// </summary>
+        private int progressRequestCount;
+
+        /// <summary>
         /// Main grid object
         /// </summary>
         protected Grid MainGrid
@@ -25,26 +37,86 @@
         }
 
         /// <summary>
-        /// Show the progress bar
+        /// Show the progress bar. Calls nest: every call must be matched by a call to
+        /// HideProgress, and the overlay stays until the last one arrives.
         /// </summary>
         protected void ShowProgress()
         {
+            progressRequestCount++;
+            if (progressRequestCount > 1)
+            {
+                // Already shown for an earlier operation
+                return;
+            }
+
             // The overlay starts hidden at opacity 0, so it must be made visible before it fades
-            // in over 200 ms. It is declared after the grid and toast, so it covers and dims the
-            // whole page.
+            // in. It is declared after the grid and toast, so it covers and dims the whole page.
+            // A fade-out still running from an earlier hide is cancelled first.
+            ViewExtensions.CancelAnimations(this.OverlayImage);
             this.OverlayImage.IsVisible = true;
-            this.OverlayImage.FadeTo(1, 200, Easing.Linear);
+            this.OverlayImage.FadeTo(1, OverlayFadeDuration, Easing.Linear);
             this.LoadingIndicator.IsVisible = true;
         }
 
         /// <summary>
-        /// Hide the progress bar
+        /// Hide the progress bar once every ShowProgress call has been matched
         /// </summary>
         protected void HideProgress()
         {
-            this.OverlayImage.FadeTo(0.0, 200, Easing.Linear);
-            this.OverlayImage.IsVisible = false;
+            if (progressRequestCount > 0)
+            {
+                progressRequestCount--;
+            }
+
+            if (progressRequestCount > 0)
+            {
+                // Another operation still needs the overlay
+                return;
+            }
+
             this.LoadingIndicator.IsVisible = false;
+            FadeOutOverlayAsync();
+        }
+
+        /// <summary>
+        /// Fades the overlay out and only then takes it out of view, unless progress
+        /// was requested again while the fade was running
+        /// </summary>
+        private async Task FadeOutOverlayAsync()
+        {
+            await this.OverlayImage.FadeTo(0.0, OverlayFadeDuration, Easing.Linear);
+            if (progressRequestCount == 0)
+            {
+                this.OverlayImage.IsVisible = false;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one ShowProgress call is waiting for its HideProgress
+        /// </summary>
+        protected bool IsProgressVisible
+        {
+            get
+            {
+                return progressRequestCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// Runs an operation with the progress overlay shown, and hides it again when the
+        /// operation finishes, whether it succeeds or throws
+        /// </summary>
+        protected async Task RunWithProgressAsync(Func<Task> operation)
+        {
+            ShowProgress();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                HideProgress();
+            }
         }
 
         /// <summary>
@@ -131,7 +203,8 @@
         /// </summary>
         protected bool IsBackButtonDisabled
         {
-            // Defaults to false, so back navigation works until a derived page sets it.
+            // Defaults to false. Back navigation is still blocked while the progress overlay
+            // is showing.
             get; set;
         }
     
@@ -141,8 +214,9 @@
         protected override bool OnBackButtonPressed()
         {
             // Returning true marks the press as handled, so the page stays open instead of
-            // navigating back.
-            if (IsBackButtonDisabled)
+            // navigating back. The same happens while the progress overlay is showing, so a
+            // page is not left in the middle of a running operation.
+            if (IsBackButtonDisabled || IsProgressVisible)
             {
                 // Disable back button
                 return true;
@@ -151,5 +225,17 @@
             // Default on back button operation
             return base.OnBackButtonPressed();
         }
+
+        /// <summary>
+        /// Drops every outstanding progress request and hides the overlay at once
+        /// </summary>
+        protected void ResetProgress()
+        {
+            progressRequestCount = 0;
+            ViewExtensions.CancelAnimations(this.OverlayImage);
+            this.OverlayImage.Opacity = 0.0;
+            this.OverlayImage.IsVisible = false;
+            this.LoadingIndicator.IsVisible = false;
+        }
 	}
 }
